An install request uses special number values to say two things: that nothing has been selected yet, and whether the driver is the legacy one or a WDF one. The request has no way to answer either question. Code holding one has to know that a negative selection means none, and that a new moni ID of 1 or more means WDF, and compare raw numbers itself. Let a request say directly whether something is selected and whether it targets a WDF driver, and give the two special values names. Existing defaults and settable properties must stay as they are.

InstallParam holds two integers that carry more than a number. Selected starts at -1, which only makes sense as "nothing selected". NewMoniID starts at 0, and the trailing comment in the constructor says that 0 is the legacy driver and 1 upwards is a WDF driver. Both meanings live in the constructor alone. The properties are bare auto-properties without a word of explanation, so a caller reading `public int NewMoniID` learns nothing about where the boundary lies.

The cost falls on whoever consumes the request. One of the installers tests `0 > iParam.Selected` by hand, and another hands NewMoniID straight on to a registry entry. The first already encodes the rule outside the class that defines it, and any code that wants to branch on the driver kind would have to do the same. Such comparisons are easy to get slightly wrong, for instance by testing for exactly -1 in one place and for any negative number in another.

I want the request to answer these questions itself, through two read-only properties, HasSelection and IsWdfDriver, next to the integers they interpret. I compute them on every read instead of storing a flag. A stored flag would need its own default and would have to be kept in step whenever Selected or NewMoniID is assigned, which means giving up the auto-properties. Replacing the integers with enums would be stricter, but it would break callers that assign or compare plain ints, and NewMoniID is open-ended from 1 up anyway.

The boundaries need care. For Selected I follow the test the installer already uses: anything below zero is no selection, so HasSelection is `0 <= this.Selected`. Index 0 therefore counts as a real selection, and a stray -2 does not. For NewMoniID the constructor comment defines 0 and 1 upwards but says nothing about negatives. `LegacyMoniID < this.NewMoniID` makes a negative value not WDF, which matches the comment for every value it covers and does not claim a WDF driver for one it leaves out. I say so in the property comment, because false there does not strictly prove the legacy driver.

Take a freshly built request. Today it gives Selected -1 and NewMoniID 0, and the reader has to interpret both. Afterwards the same two numbers come back, and HasSelection and IsWdfDriver are both false. If a caller then sets Selected to 0 and NewMoniID to 1, the numbers read back as 0 and 1 just as they do now, while both new properties turn true without any further call.

The two special values also get names, NoSelection for -1 and LegacyMoniID for 0, and the constructor uses them in place of the literals. The values are identical, so the defaults do not move. I leave TargetType alone even though it also starts at -1: nothing here says which of its values count as valid, and a property built on a guess would be worse than none. The opening comment describes the class as a set of freely settable properties, which would no longer be quite true, so it has to mention the two read-only exceptions.

Existing callers should not notice anything. Object initializers and plain assignments to the current properties compile as before, since no setter or type changes. A cloned request answers for its own numbers, because the new properties hold no state: changing Selected on the copy alters the copy's answer and leaves the source request's answer alone. The installer's own comparison keeps working and can move over to the new property whenever someone touches that code.

Tests should pin the edges and not just typical values. For Selected, -2 and -1 should give false, and 0 and 1 should give true. For NewMoniID, -1 and 0 should give false and 1 should give true. A new request should still hold -1 and 0 in the two integers. One more case should reassign a value after the first read and check that the answer follows, which guards against someone later storing the result.

@@ -1,6 +1,8 @@
 /*
  * Carries the settings of one install or uninstall request as a set of freely settable properties,
- * starting from neutral defaults assigned in the constructor. Clone duplicates an instance so that
+ * starting from neutral defaults assigned in the constructor. HasSelection and IsWdfDriver are the
+ * exceptions: they are read-only and follow from Selected and NewMoniID.
+ * Clone duplicates an instance so that
  * one request's values can be varied without touching another's.
  */
 using System;
@@ -9,17 +11,27 @@
 {
     public class InstallParam : System.ICloneable
     {
+        /// <summary>
+        /// Value of Selected while nothing has been selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Value of NewMoniID for the legacy driver. Every value above it stands for a WDF driver.
+        /// </summary>
+        public const int LegacyMoniID = 0;
+
         public InstallParam()
         {
             // Selected and TargetType start at -1 and every flag starts at false. The strings
             // start empty, not null, so their Length can be read without a null check.
-            this.Selected           = -1;
+            this.Selected           = NoSelection;
             this.TypeInstall        = false;
             this.DeviceStarted      = false;
             this.InfName            = "";
             this.InstId             = "";
             this.TypeCom            = false;
-            this.NewMoniID          = 0; //0:レガシードライバ 1〜:WDFドライバ
+            this.NewMoniID          = LegacyMoniID; //0:レガシードライバ 1〜:WDFドライバ
             this.waitInst           = "";
             this.TargetSingle       = false;
             this.TargetType         = -1;
@@ -31,10 +43,24 @@
         }
 
         #region //属性------------------------------------------------
+        /// <summary>
+        /// The selection this request is made for; NoSelection until a caller sets it.
+        /// </summary>
         public int Selected
         {
             set;
             get;
+        }
+        /// <summary>
+        /// True when Selected is zero or above. Any negative value counts as no selection,
+        /// not only NoSelection.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return (0 <= this.Selected);
+            }
         }
         public bool TypeInstall
         {
@@ -61,10 +87,24 @@
             set;
             get;
         }
+        /// <summary>
+        /// LegacyMoniID for the legacy driver, 1 or above for a WDF driver.
+        /// </summary>
         public int NewMoniID
         {
             set;
             get;
+        }
+        /// <summary>
+        /// True when NewMoniID stands for a WDF driver. A negative NewMoniID has no defined
+        /// meaning and gives false, like LegacyMoniID.
+        /// </summary>
+        public bool IsWdfDriver
+        {
+            get
+            {
+                return (LegacyMoniID < this.NewMoniID);
+            }
         }
         public string waitInst
         {
